When several players celebrate the local player's hole, their names appear one after another, two seconds each, so the last ones turn up long after the moment. Celebrations waiting for the same score should share one notice, up to three names at a time in order of arrival, with any others following in later notices. A player who celebrates the same score again while still waiting should be named only once. A celebration whose sender cannot be found should not produce a blank notice, and one that arrives before the in-game UI exists should wait instead of being lost.

Received celebrations sit in m_lstCelebrateRecv, and Update takes exactly one off the front each time it gets to show something. It passes that entry's strNick to ShowNotice and sets m_fShowRemainTime to SHOW_TIME, which is 2.0f. The cost therefore grows with the number of people who celebrate: every sender buys two seconds of screen time of their own, although the notice carries nothing but a name.

With four players A, B, C and D all celebrating a birdie before the next Update, the present code shows A, then B, then C, then D, roughly two seconds apart. D's name comes up about six seconds after A's and stays until about eight, by which time the local player has probably moved on. With the new lines the first notice reads "A, B, C" and the second reads "D", so everything is over in about four seconds.

Shortening SHOW_TIME would be the cheap answer, but it makes a single celebration harder to read in order to help the crowded case. Adding names to a notice that is already up is another option, yet it depends on how ShowNotice behaves when called again during display, which I would have to check first. Gathering only what is waiting at the moment a new notice is due needs nothing from the UI beyond the one string it already accepts. The first celebration still appears as soon as it can, and those that arrive during its two seconds are collected for the next notice.

I group by eScore and not simply by position in the queue. Each entry records the score it was sent for, and a notice should stand for one result. The oldest waiting entry decides the score, and the scan then picks up later entries with the same one. If A celebrates a birdie, B an eagle and C a birdie, today's order is A, B, C; the new order is "A, C" followed by "B". C does overtake B, but B is at the front for the next notice, so nobody is pushed back indefinitely.

The group needs a ceiling, because a long line of names may not fit the notice. I settle on three. An entry beyond the third is not cut off or turned into a count; it simply stays in the list and leads a later notice. A count such as "and 2 more" would need wording, and probably translation, that this class has no business holding. Whether three long names fit the notice's width still has to be checked on screen.

Joining names makes repeats more visible. Nothing in AddCelebrateRecvList stops the same player from being queued twice, and the present code would show that name in two separate notices. Gathered naively, the result would be "A, A". I therefore skip a celebration when one from the same nUniqueId with the same eScore is still waiting. The score belongs in that test, since a second celebration for a different result is a separate event. Once A's name has been shown, a later celebration from A queues again just as it does now.

The unknown sender needs a decision too. When GetPlayerByUniqueId returns null, the present code stores string.Empty as the nick, and Update then spends two seconds on a notice with no text. In a joined line it would leave a stray separator, as in "A, , C". An entry without a name has nothing to contribute, so the method returns before queuing it. With that branch gone, the two conditional expressions for strNick and strNatinalKey become plain reads from celebrator.

There is also a quiet loss in Update. The entry is removed from the list before GetInGameMainUI is asked for, so if that returns null the celebration disappears and the two seconds are still charged. With gathering, one such call could discard three names at once. I move the lookup ahead of the removal and return when there is no UI, leaving both the list and the timer alone. The entries then go out on the first later call that finds one. If the UI never appears they remain until Reset, which already clears m_lstCelebrateRecv.

The scan removes entries while walking the same list, so the index must advance only when an entry is left in place. Reading the score from the first entry is safe because Update has already returned when Count is zero, and for the same reason the group always holds at least one entry. A lone celebration therefore produces exactly the nick it produces today, with no separator.

The public surface keeps its shape. SceneMainGame calls Update with deltatime and needs no change, and neither does the call to AddCelebrateList, which deals with the other list. The comments do need attention: the class summary says celebrations are shown one at a time, and the remark on SHOW_TIME speaks of each received celebration, and both stop being true.

Tests should pin down the four-player birdie case as two notices with the names in order, and the birdie, eagle, birdie case as "A, C" then "B". They should also cover a repeat from a waiting player yielding one name, an unknown id yielding no notice, and a null UI leaving the queue intact so that the names still appear later. A last check is that one celebration on its own gives the bare nick.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Celebrations in a multiplayer round: the other players who holed out well on this hole (the
 /// local player may celebrate them) and the celebrations the others sent the local player, shown
-/// one at a time as in-game notices.
+/// as in-game notices that gather the waiting celebrations of the same score.
 /// </summary>
 public class InGameCelebrateMgr : Singleton<InGameCelebrateMgr>
 {
-	// Seconds each received celebration stays up.
+	// Seconds each notice of received celebrations stays up.
 	private const float SHOW_TIME = 2.0f;
+	// Most players named in one notice; the others wait for a later one.
+	private const int MAX_NOTICE_NICKS = 3;
+	private const string NICK_SEPARATOR = ", ";
 
 	private List<CelebrateListData> m_lstCelebrate = new List<CelebrateListData>();
 	private List<CelebrateListData> m_lstCelebrateRecv = new List<CelebrateListData>();
@@ -55,14 +58,22 @@
 
 	/// <summary>
 	/// The player celebratorUniqueId celebrated the local player's hole, scored myCondition.
+	/// Ignored while the same celebration is still waiting, or if the player is not found.
 	/// </summary>
 	public void AddCelebrateRecvList(ushort celebratorUniqueId, eSCORE myCondition)
 	{
+		if (m_lstCelebrateRecv.Exists(d => d.nUniqueId == celebratorUniqueId && d.eScore == myCondition))
+			return;
+
+		// Without the player there is no name to show.
+		NetPlayerBase celebrator = Singleton<RoomManager>.Instance.GetPlayerByUniqueId(celebratorUniqueId);
+		if (celebrator == null)
+			return;
+
 		CelebrateListData data = new CelebrateListData();
 		data.nUniqueId = celebratorUniqueId;
-		NetPlayerBase celebrator = Singleton<RoomManager>.Instance.GetPlayerByUniqueId(celebratorUniqueId);
-		data.strNick = celebrator != null ? celebrator.LoginID : string.Empty;
-		data.strNatinalKey = celebrator != null ? celebrator.m_strNatinalCode : string.Empty;
+		data.strNick = celebrator.LoginID;
+		data.strNatinalKey = celebrator.m_strNatinalCode;
 		data.eScore = myCondition;
 		m_lstCelebrateRecv.Add(data);
 	}
@@ -78,6 +89,9 @@
 		return GetScore(myPlayer.GetShotCount(), CTerrain.Instance().GetParNumber());
 	}
 
+	/// <summary>
+	/// Shows the next notice of received celebrations once the previous one has had its time.
+	/// </summary>
 	public void Update(float deltatime)
 	{
 		if (m_fShowRemainTime > 0f)
@@ -88,12 +102,46 @@
 		if (m_lstCelebrateRecv.Count == 0)
 			return;
 
-		CelebrateListData data = m_lstCelebrateRecv[0];
-		m_lstCelebrateRecv.RemoveAt(0);
+		// Nothing can be shown without the UI, so the celebrations keep waiting for it.
 		UI_InGameMain mainUI = SceneMainGame.GetInGameMainUI();
-		if (mainUI != null)
-			mainUI.ShowNotice(data.strNick);
+		if (mainUI == null)
+			return;
+
+		mainUI.ShowNotice(GetNoticeText(TakeNextNotice()));
 		m_fShowRemainTime = SHOW_TIME;
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting celebration and those of the same score behind it, up to
+	/// MAX_NOTICE_NICKS. The rest keep their order. At least one celebration must be waiting.
+	/// </summary>
+	private List<CelebrateListData> TakeNextNotice()
+	{
+		List<CelebrateListData> lstNotice = new List<CelebrateListData>();
+		eSCORE score = m_lstCelebrateRecv[0].eScore;
+		int index = 0;
+		while (index < m_lstCelebrateRecv.Count && lstNotice.Count < MAX_NOTICE_NICKS)
+		{
+			CelebrateListData data = m_lstCelebrateRecv[index];
+			if (data.eScore == score)
+			{
+				lstNotice.Add(data);
+				m_lstCelebrateRecv.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+		return lstNotice;
+	}
+
+	private static string GetNoticeText(List<CelebrateListData> lstNotice)
+	{
+		string[] nicks = new string[lstNotice.Count];
+		for (int i = 0; i < lstNotice.Count; i++)
+			nicks[i] = lstNotice[i].strNick;
+		return string.Join(NICK_SEPARATOR, nicks);
 	}
 
 	public void Reset()
